On the page where a user picks which medications belong to a project, unticking one takes it out of the project even when the project already holds data for it. Nothing stops this or warns about it, and the next save writes the loss.

A medication that has data in the project should stay in the project and stay selected when someone unticks it. The user should be told how many medications were held back for this reason. If the attempt came with a save, that save should not go through, so the user can look at the selection and save again. Medications without data should come out as they do now.

The page turns the selector's choices into changes on the project's `ProjectMedication` table. For an unticked medication, the present code looks up the project row with `FindByMedicationId` and, if it finds one, calls `Delete` on it. The only question asked is whether the row exists. The row also carries a `HasData` flag, and this branch never reads it, so a medication with recorded data goes out as easily as one ticked by mistake a minute ago.

The consequence arrives with the save. `OnSave` passes the entire project to `ProjectManager.UpdateData` and returns true without looking at what was deselected. By then the row is already marked Deleted, so the manager probably issues a delete for it. What happens to the data behind that row depends on the storage layer: either it is lost along with the row or the delete fails on a constraint. I can't settle which from here, but neither is a good answer to a stray click.

Two medications make it concrete. Say the project has saved rows for ids 7 and 9, with `HasData` true for 7 and false for 9, and the user unticks both. Under the present lines both rows are found, both get `Delete`, and a save in the same request writes the project and returns true. With the new behaviour, 9 is deleted as before, 7 keeps its row and its id is remembered, the browser shows a notice for one medication, and `OnSave` returns false without calling the manager.

The place to decide is the point of deletion, because that is the last moment when the row and its flag are both still readable. I give removal its own method, `RemoveFromProjectMedicationList`, which pairs naturally with the existing `AddToProjectMedicationList`. The branch for an unselected id then becomes a single call, and the rule about data sits next to the deletion it guards.

I considered letting the deletion happen and checking in `OnSave` for deleted rows that had data. That would mean reading original row versions and then rejecting changes row by row, and until the save the page would show the medication as gone. Refusing early is simpler, since the project in memory never enters the unwanted state. The kept row isn't touched at all, so its row state and its other columns remain what they were.

I also read the flag from the project's row and not from the customer medication table. The customer table's `HasData` is only derived from the project's rows, as the comment at the top of the file says, so the project row is the source. Asking the copy would make the rule depend on the order in which the flags are refreshed.

The new method ignores a row that is missing or already in the Deleted state. The missing case matches what the branch does today. The Deleted check matters because I now read a column before deleting, and reading a current value from a deleted `DataRow` throws. A keyed lookup probably never returns such a row, but the check costs little. A row that was added during this visit and never saved should carry no data, so unticking it still drops it from the table.

The ids that were held back go into a private list on the page. An ASP.NET page object is created for each request, so the list starts empty every time and needs no clearing between postbacks. That lifetime is what I want: a refusal should affect the request in which it happened and nothing after it. Keeping it in the cached project or in the session would leave an old refusal able to block a later, harmless save.

`OnSave` then has a clear rule. If anything was held back in this request, it returns false before reaching the manager; otherwise it writes the project and returns true exactly as now. `Page_Load` applies selections before the save handler runs, as its comment states, so the list is complete by then. Saving anyway and returning true would be the alternative, but a page that reports success probably moves the user on, and the notice could be lost with it. I still have to check that the base page treats false as staying on the page.

Stopping the save must not trap the user. The flags are recomputed after the selections are applied, so medication 7 comes back as selected, and the selector should tick it again when it redraws. The next save then sends 7 as selected, nothing is held back, and the project is written. The removal of 9 isn't lost in between as long as the cached project survives the request, which it probably does since the page already works across postbacks. Whether the selector really redraws from those flags on a postback is worth confirming in the browser.

For the message I use the page's own `ClientScript.RegisterStartupScript` with an alert. It needs no new control in the markup, so the feature is complete in the code-behind. The call is made from `Page_Load`, right after the selections are applied, so the user hears about a refusal on any postback and not only on a save. If the page turns out to sit inside an update panel, this registration wouldn't run on partial postbacks and would need the script manager's variant; that is a second thing to check.

The text gives a count and not the medications' names. I'm not sure which column holds the display name, and a bare id would mean little to a user. The count has a singular and a plural wording, so id 7 alone gives "1 medication has data in this project and cannot be removed." followed by the remark that it has been left selected. Both sentences are fixed English with only an integer inserted and contain no apostrophes, so they can sit in a single-quoted script string as they are. The last sentence asks the user to save again if they were saving, because the same notice also appears on postbacks that are no save.

Other callers shouldn't notice anything. `OnSave` keeps its signature, and the new members are private. Two other medication selection pages have their own `OnSave` and `UpdateProjectMedications`, so this rule doesn't reach them; whether they deserve the same treatment is a separate question. The comments that describe unconditional deletion, at the top of the file and above `UpdateProjectMedications`, have to change too, or they would promise the old behaviour.

A test should pin the split between the two kinds of row. With 7 and 9 as above, unticking both should leave 7 in its previous row state and 9 Deleted, with `OnSave` returning false and the manager not called. Unticking only 9 should register no script and let the save return true. A follow-up request with 7 ticked should save normally, which proves that the refusal doesn't outlive its request. Unticking an id with no project row should have no effect at all, and two held-back medications should produce the plural wording with the number 2.

@@ -2,7 +2,9 @@
  * Code-behind for a page where the user picks which customer medications belong to a project. The
  * cached customer medication table carries IsSelected and HasData flags derived from the project's
  * ProjectMedication rows. On postback the selector's choices add or delete ProjectMedication rows,
- * and the flags are recomputed. OnSave then writes the whole project through ProjectManager.
+ * except that a medication with data in the project is never taken out, and the flags are
+ * recomputed. OnSave then writes the whole project through ProjectManager, unless the same request
+ * tried to take out a medication with data.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,17 @@
 
 public partial class Projects_SelectMedications : UpdateEntityBasePage<Project>
 {
+    #region Private Fields
+
+    private const string KeptMedicationsScriptKey = "KeptMedicationsNotice";
+
+    /// <summary>
+    /// Ids the user deselected in this request whose project rows were kept because they have data.
+    /// </summary>
+    private readonly List<int> _keptMedicationIds = new List<int>();
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -75,12 +88,15 @@
 
     /// <summary>
     /// Selections are applied on every postback during load, before later event handlers such as
-    /// the save run.
+    /// the save run. The user is told at once about medications that could not be taken out.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         if (IsPostBack)
+        {
             UpdateProjectMedications();
+            ShowKeptMedicationsNotice();
+        }
     }
 
     #endregion
@@ -103,8 +119,15 @@
         return Medications.ToList();
     }
 
+    /// <summary>
+    /// Writes nothing and returns false when a deselected medication was kept in this request, so
+    /// the user can review the selection before saving again.
+    /// </summary>
     public override bool OnSave()
     {
+        if (_keptMedicationIds.Count > 0)
+            return false;
+
         ProjectManager.UpdateData(this.UserId, this.Entity, null);
         return true;
     }
@@ -113,9 +136,9 @@
     #region Private Methods
 
     /// <summary>
-    /// A selected id adds a project row if none exists. An unselected id calls Delete on the
-    /// existing row, which marks it Deleted or, for a row never accepted, removes it from the
-    /// table. The flags are then recomputed against the cached table.
+    /// A selected id adds a project row if none exists. An unselected id takes the existing row
+    /// out of the project unless the row has data. The flags are then recomputed against the
+    /// cached table, so a medication that was kept shows as selected again.
     /// </summary>
     private void UpdateProjectMedications()
     {
@@ -132,9 +155,7 @@
             }
             else
             {
-                var rowToDelete = Entity.ProjectMedication.FindByMedicationId(medicationId);
-                if (rowToDelete != null)
-                    rowToDelete.Delete();
+                RemoveFromProjectMedicationList(medicationId);
             }
         }
 
@@ -162,5 +183,53 @@
         projectMedications.AddMedicationRow(projectMedication);
     }
 
+    /// <summary>
+    /// Calls Delete on the project's row, which marks it Deleted or, for a row never accepted,
+    /// removes it from the table. A row with data is left untouched and its id is remembered for
+    /// the notice and for OnSave.
+    /// </summary>
+    private void RemoveFromProjectMedicationList(int medicationId)
+    {
+        MedicationDataSet.MedicationRow projectMedication = Entity.ProjectMedication.FindByMedicationId(medicationId);
+
+        if (projectMedication == null || projectMedication.RowState == DataRowState.Deleted)
+            return;
+
+        if (projectMedication.HasData)
+        {
+            _keptMedicationIds.Add(medicationId);
+            return;
+        }
+
+        projectMedication.Delete();
+    }
+
+    /// <summary>
+    /// Shows an alert in the browser when deselected medications were kept in this request.
+    /// </summary>
+    private void ShowKeptMedicationsNotice()
+    {
+        if (_keptMedicationIds.Count == 0)
+            return;
+
+        string script = "alert('" + GetKeptMedicationsText(_keptMedicationIds.Count) + "');";
+        ClientScript.RegisterStartupScript(GetType(), KeptMedicationsScriptKey, script, true);
+    }
+
+    /// <summary>
+    /// The text goes into a single-quoted script string, so it must not contain apostrophes.
+    /// </summary>
+    private static string GetKeptMedicationsText(int count)
+    {
+        if (count == 1)
+        {
+            return "1 medication has data in this project and cannot be removed. "
+                + "It has been left selected. If you were saving, please save again.";
+        }
+
+        return count + " medications have data in this project and cannot be removed. "
+            + "They have been left selected. If you were saving, please save again.";
+    }
+
     #endregion
 }
